During the master-data step of the transition scene, the first-load screen has a slot for elapsed time, but starting the step only clears it to an empty string. Nothing ever fills it in. The screen therefore shows no sign of how long the master download has been running, even when it takes a while. That is also exactly when a player most needs to see that something is happening.

The time slot should count up while the masters load and keep its final value once every master is in. A retry should start the count again from zero.

OnDownloadMaster prepares the first-load widgets for the master step. It sets the caption from the LabeledEnum label of eFirstLoadType.Master, puts a "/" plus UPDATE_MASTER_COUNT footer on the count widget, and calls m_FirstDownloadTime.SetMessage(string.Empty). It then sets m_FsmInvokeInit, resets m_CheckedMasterVersion and m_fTimeOutCount and starts the coroutine on Action_UpdateCheckMasterUpdate. Action_UpdateLoadMasterAll runs the CheckFsmInvokeInit block of Action_MasterData_Sub calls. It then scans m_IsLoadMasterData over every eNextMaster value except None and Transition. It returns false until every flag is set. On the pass that finds them all set, it clears m_NowCoroutineId and m_ConnectInfo, sets m_FsmInvokeInit, logs, calls TransitionFSM("TRANSITION") and returns true.

The gap is the time widget. Within this step, it is written once, to an empty string, and nothing in the loading path writes to it again. The step has no record of when it started, so there is nothing to show even if something wanted to show it. The slot sits empty for the whole download. That is a small but real hole in the first-load display, which otherwise has a caption and a count footer.

My plan is for OnDownloadMaster to record a start time next to the other per-attempt resets, in a new field that starts at -1f to mean "not timing". Each pass of Action_UpdateLoadMasterAll then writes the elapsed seconds into m_FirstDownloadTime. On the completing pass, the method writes the final value, logs the total next to the existing completion message, and sets the start time back to -1f. The clock stops there, and the widget keeps the last figure.

I use Time.realtimeSinceStartup rather than Time.time. A loading step should report wall-clock time whatever the time scale is set to, and UnityEngine is already imported. Mathf.Max keeps the elapsed value from going negative. Both come from the same namespace.

The refresh call goes right after the foreach and before the if (isAllLoaded) block, so it runs on every pass. On a pass that returns false, it shows the running time. On the completing pass, it runs before the block, so the value on screen is the final one. The block itself only logs and stops the clock. Putting the refresh inside the block alone would leave the slot empty until the end, which defeats the purpose. Putting it before CheckFsmInvokeInit would be equally correct, but it reads better next to the completion decision.

One option the code suggests is to drive the display from the coroutine id. m_NowCoroutineId is set in OnDownloadMaster and reset to -1 on completion, so the clock would run only while the id is not -1. I prefer a dedicated start-time field. The coroutine id belongs to the connection machinery, and it is set to -1 before the completion log runs. Reusing it would tie the display to an unrelated reset order. The negative sentinel on the new field also covers the case where Action_UpdateLoadMasterAll runs without OnDownloadMaster having started a step. In that case the helper returns early and leaves the widget alone.

The display keeps the file's existing implicit bool test, so a scene without the widget still works. The new helper checks m_FirstDownloadTime the same way OnDownloadMaster does. It calls SetMessage with a string, exactly as the existing line does. The format sits in one constant, "{0:0.0}秒", in line with the scene's Japanese text. I add no call on the count widget, because only its __Footer is used here.

Take a start at realtime 12.0. Under the present lines, a pass at 15.37 leaves the slot at "". So does the completing pass at 20.0, and the screen moves on with the slot still blank. Under the new lines, the pass at 15.37 shows "3.4秒". The completing pass at 20.0 shows "8.0秒", logs the same figure, and sets the start back to -1f. Any later call skips the refresh, so "8.0秒" stays.

Retries behave correctly because OnDownloadMaster records the start time every time it runs, right after zeroing m_fTimeOutCount. A second attempt that starts at realtime 40.0 counts from 40.0, not from the first attempt's 12.0. The empty-string reset in OnDownloadMaster stays. It is what the slot shows before the first loading pass refreshes it, and I only correct the comment that calls it a plain clear.

Nothing a caller relies on changes. Action_UpdateLoadMasterAll returns the same values under the same conditions, the scan still breaks at the first unloaded entry, and TransitionFSM is still called only on the completing pass. The session-error and connection checks elsewhere that single out cSceneTransition by type do not touch these members. The added members are private to the partial class, and no saved data or server protocol is involved. One thing still to check is that no other part of the partial class already declares a member with the new names.

Some comments become false or incomplete and need mending. The file header lists what OnDownloadMaster and Action_UpdateLoadMasterAll do, and should mention the clock and the per-pass time display. The comment on the empty-string line should say the text is filled in later. Without an update, the doc comment's claim that the scan changes no state would still be true, because the display write sits outside the scan. So I leave that doc comment alone.

A test should pin down four things. With a start time recorded, a false-returning pass writes a non-empty time string to m_FirstDownloadTime. The completing pass writes the final value and resets the start to -1f, so a further call leaves the text as it was. A call with no step started writes nothing. A second OnDownloadMaster restarts the count from the new start time.

@@ -1,12 +1,13 @@
 /*
  * Drives the master-data step of the transition scene and moves the state machine on once every
  * tracked master is flagged as loaded. OnDownloadMaster prepares the first-load display, resets
- * the version-check flag and timeout counter, sets m_FsmInvokeInit and starts a coroutine on
- * Action_UpdateCheckMasterUpdate. Action_UpdateLoadMasterAll hands CheckFsmInvokeInit a block that
- * passes each eNextMaster entry, a response type and a cSystem.DatabaseMgr member to
- * Action_MasterData_Sub, then scans m_IsLoadMasterData. When every entry other than None and
- * Transition is set, it clears the coroutine id and connection info, sets m_FsmInvokeInit again
- * and switches to the TRANSITION state.
+ * the version-check flag and timeout counter, starts the step's clock, sets m_FsmInvokeInit and
+ * starts a coroutine on Action_UpdateCheckMasterUpdate. Action_UpdateLoadMasterAll hands
+ * CheckFsmInvokeInit a block that passes each eNextMaster entry, a response type and a
+ * cSystem.DatabaseMgr member to Action_MasterData_Sub, then scans m_IsLoadMasterData. Each pass
+ * writes the step's elapsed time to the first-load time text. When every entry other than None
+ * and Transition is set, it clears the coroutine id and connection info, sets m_FsmInvokeInit
+ * again, stops the clock so the final time stays on screen and switches to the TRANSITION state.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,17 @@
 /// </summary>
 public partial class cSceneTransition : cScene
 {
+    /// <summary>
+    /// Time.realtimeSinceStartup when OnDownloadMaster started the current master step.
+    /// A negative value means no step is being timed.
+    /// </summary>
+    private float m_MasterLoadStartTime = -1f;
+
+    /// <summary>
+    /// Format of the elapsed-time text shown while the masters load.
+    /// </summary>
+    private const string MASTER_LOAD_TIME_FORMAT = "{0:0.0}秒";
+
     /// <summary>
     /// Returns true only in the call that finds every tracked flag set and calls TransitionFSM.
     /// Otherwise it returns false, and its own scan changes no state, so a caller can call it again
@@ -274,6 +286,10 @@
             isAllLoaded = false;
             break;
         }
+        // The elapsed-time text is refreshed on every pass, before the completion check, so the
+        // completing pass also writes the final value.
+        UpdateMasterLoadTimeDisplay();
+
         // isAllLoaded is still true here only when every tracked flag was set. With any false flag
         // the method skips this block and returns false.
         if (isAllLoaded)
@@ -287,6 +303,10 @@
             // the flag set.
             m_FsmInvokeInit = true;
             Debug.Log("[INFO] マスターが全て読み込めました。");
+            if (m_MasterLoadStartTime >= 0f)
+                Debug.Log("[INFO] マスター読み込み時間: " + string.Format(MASTER_LOAD_TIME_FORMAT, GetMasterLoadElapsed()));
+            // Stopping the clock leaves the final time on screen; later calls no longer change it.
+            m_MasterLoadStartTime = -1f;
             // The true return tells the caller that TransitionFSM was called in this pass.
             TransitionFSM("TRANSITION");
             return true;
@@ -308,7 +328,8 @@
         // LabeledEnum attribute on eFirstLoadType.Master.
         if (m_FirstCaption)
             m_FirstCaption.SetMessage(Library.Common.LabeledEnumAttribute.GetLabel(m_FirstLoadType));
-        // The elapsed-time text is cleared to an empty string for the new step.
+        // The elapsed-time text is cleared to an empty string for the new step. Each pass of
+        // Action_UpdateLoadMasterAll then fills it with the time since this call.
         if (m_FirstDownloadTime) m_FirstDownloadTime.SetMessage(string.Empty);
         // The footer shows the total after a slash: with an UPDATE_MASTER_COUNT of 50, it would
         // read "/50".
@@ -321,8 +342,32 @@
         // earlier call from carrying over into this attempt.
         m_CheckedMasterVersion = false;
         m_fTimeOutCount = 0f;
+        // The clock restarts on every call, so a retried step counts from zero again.
+        m_MasterLoadStartTime = Time.realtimeSinceStartup;
         // The returned id is kept in m_NowCoroutineId. Action_UpdateLoadMasterAll sets it back to
         // -1 once every master is flagged.
         m_NowCoroutineId = PlayCoroutine(Action_UpdateCheckMasterUpdate);
     }
+
+    /// <summary>
+    /// Seconds since OnDownloadMaster started the current master step, or 0 when no step is timed.
+    /// </summary>
+    private float GetMasterLoadElapsed()
+    {
+        if (m_MasterLoadStartTime < 0f)
+            return 0f;
+        return Mathf.Max(0f, Time.realtimeSinceStartup - m_MasterLoadStartTime);
+    }
+
+    /// <summary>
+    /// Writes the elapsed time of the current master step to the first-load time text.
+    /// Does nothing when no step is being timed or the text is not assigned.
+    /// </summary>
+    private void UpdateMasterLoadTimeDisplay()
+    {
+        if (m_MasterLoadStartTime < 0f)
+            return;
+        if (m_FirstDownloadTime)
+            m_FirstDownloadTime.SetMessage(string.Format(MASTER_LOAD_TIME_FORMAT, GetMasterLoadElapsed()));
+    }
 }
